The backup wizard takes the backup file name exactly as typed, so anyone who wants the server, the database or the day in it has to write them out by hand for each backup. Let the typed name hold the placeholders {server}, {database}, {date} and {time}, in upper or lower case, and have them filled in both when the file is analyzed and when the backup is run, with the same result each time. Anything else in braces stays as typed. A name that already holds one of these four literally will now be filled in. The summary page may keep showing the typed name.

The name the user chooses lives in RevisionFileName, a plain string field, and it leaves this class in two places. GetFileInfo hands it to GetRevFileInfo so that the agent can report on the file, and CreateSettings puts it into FileName of the RunBackupSettings. Both pass the string through untouched. The class knows the server, the database and the current moment, yet none of that can reach the file name unless the user types it.

That is a small but constant nuisance in a wizard whose purpose is to back up one chosen database after another. A dated name or one named after its database is the ordinary way to keep backups apart, and typing the parts by hand invites a wrong day or the name of the previous database. The same CreateSettings initializer already reads SqlServerActor.SqlServerInfo.Name and ConnectionSettings.Database right above FileName, so the data is at hand.

I want the user to type placeholders and this class to fill them in. The options page needs no new control, because it only has to let the text through. The check it makes on the name, as far as I know it, is that RevisionFileName is not empty, and a name with braces passes that. Braces are also legal in Windows file names, so nothing about the typed text is odd in itself.

The main design choice is where to fill them in. I could replace the text in RevisionFileName itself, but then the typed pattern is gone after the first use, and a user who goes back and picks another database carries the old database's name along. So the field keeps what was typed, and a public method, GetExpandedFileName, computes the real name each time from the present choices. GetFileInfo and CreateSettings both use it, so the two cannot disagree about the rule.

Time needs more care. If each call read the clock, the file analyzed on the options page and the file the backup goes to would differ as soon as {time} is in the name, and {date} would do the same across midnight. The answer about the first file would then say nothing about the second. I take the moment once, in the constructor, and keep it in NameTime. The price is that a wizard left open overnight uses the date it was opened on, which I find easier to explain than a name that drifts. It also means that a second attempt from the same wizard goes to the same file.

I considered a placeholder for the backup type as well and leave it out. BackupType is probably chosen on the same page that analyzes the file, so changing it after the analysis would silently point the backup at another file, the very thing NameTime is there to prevent. Server and database are probably settled on an earlier page. Whether the options page analyzes again after the user goes back and changes the database still has to be checked, though that question already exists for a name without placeholders.

The values themselves can break a path. A named SQL Server instance has a backslash in its name, and a database name may hold a colon or a slash. Put in raw, HOST1\SQL2 would turn into a folder and a file. So server and database names are split on Path.GetInvalidFileNameChars and joined again with underscores. Only the inserted values are treated this way; the separators the user typed are left alone. Two databases that differ only in such a character, say a:b and a_b, end up with the same name, which I accept as rare.

Take Sales as the database, 5 March 2024, 14:07:09 as the moment the wizard opens, and D:\Backups\{database}_{date}.rev as the typed name. Today the agent is asked about, and the backup is sent to, a file literally called {database}_{date}.rev. With the change both get D:\Backups\Sales_2024-03-05.rev. With HOST1\SQL2 as the server, the typed name {SERVER}_{time}.rev goes out unchanged today and becomes HOST1_SQL2_14-07-09.rev.

Dates use yyyy-MM-dd and times HH-mm-ss, both with the invariant culture. Colons are not allowed in a file name, so the time needs dashes anyway, and the invariant culture keeps a machine with another calendar from producing a different year. The moment is the local time of the machine the wizard runs on, not of the agent's machine. For a server in another time zone the date can therefore be off by one, which is tolerable for a label.

Names without placeholders must behave as before. The expression matches only the four words inside braces, so D:\Backups\Sales.rev and a name with {old} in it come back character for character. A null or empty name is returned as it is, because the replacement would throw on null where today null is simply passed on. Values are looked up only when their placeholder occurs, so analyzing a plain file name does not start to depend on ConnectionSettings or SqlServerActor being set.

Replacement happens in a single pass. A database that is itself named {date} therefore appears as {date} in the result and is not filled in a second time. The one visible difference for existing users is a file whose real name holds one of the four words in braces: it can no longer be addressed by typing that name. I think that is an acceptable cost, and an escape syntax would be more machinery than it deserves.

The summary page prints RevisionFileName, so it goes on showing the pattern and not the finished name. That is correct text but less helpful than it could be, and it is the reason the new method is public: the page can switch to it later without any further work here. The options page probably shows the name the agent reports back, so the finished name may already be visible there. If it copies that name into its text box, the pattern is replaced by its result, which still leads to the same file.

A test should set NameTime to a fixed moment, which is why the property has a public setter, and check that CreateSettings().FileName gives the finished name while SqlServerName and DatabaseName stay raw. Further cases worth pinning are upper case placeholders, an unknown word in braces, a server name with a backslash, a null name, and a plain name with no connection chosen. One more should call GetExpandedFileName twice with {time} in the name and expect the same text, since that is the promise the analysis relies on.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalreRix.GuiTool.Engine;
 using TalreRix.GuiTool.Wizards.Views;
 using TalreRix.SharedLocalBLL.DAL;
@@ -17,6 +20,17 @@
     /// </summary>
     public class BackupWizardData : ISelectDbWizardData, IUploadWizardData
     {
+        private const string ServerToken = "server";
+        private const string DatabaseToken = "database";
+        private const string DateToken = "date";
+        private const string TimeToken = "time";
+        private const string TokenDateFormat = "yyyy-MM-dd";
+        private const string TokenTimeFormat = "HH-mm-ss";
+
+        private static readonly Regex FileNameTokens = new Regex(
+            @"\{(" + ServerToken + "|" + DatabaseToken + "|" + DateToken + "|" + TimeToken + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AppEnvironment Env { get; private set; }
         public AgentListStore Agents { get; set; }
         public ConnectionSettings ConnectionSettings { get; set; }
@@ -35,7 +49,16 @@
         /// The backup file holds every revision of the database.
         /// </summary>
         public bool AllBackupsToSingleFile { get; set; }
+        /// <summary>
+        /// The backup file as typed. It may hold the placeholders {server}, {database}, {date}
+        /// and {time}; GetExpandedFileName fills them in.
+        /// </summary>
         public string RevisionFileName;
+        /// <summary>
+        /// The moment {date} and {time} stand for: one for the whole wizard, so that the file
+        /// analyzed is the file the backup goes to.
+        /// </summary>
+        public DateTime NameTime { get; set; }
         public RevToFileMode RevToFileMode;
         public RevBackupType BackupType = RevBackupType.Full;
         public bool CopyOnly;
@@ -53,6 +76,7 @@
             Agents = agents;
             SqlServerActor = sqlServer;
             InitialDatabaseName = databaseName;
+            NameTime = DateTime.Now;
             SelectedAgent = sqlServer == null ? null : sqlServer.Agent;
             Compress = true;
             AllBackupsToSingleFile = true;
@@ -94,11 +118,51 @@
         }
 
         /// <summary>
-        /// The file on the agent's machine: its header and revisions, for the options page.
+        /// The backup file's name with its placeholders filled in from the present choices;
+        /// anything else in braces stays as typed.
+        /// </summary>
+        public string GetExpandedFileName()
+        {
+            if (string.IsNullOrEmpty(RevisionFileName))
+            {
+                return RevisionFileName;
+            }
+            return FileNameTokens.Replace(RevisionFileName, match => GetTokenValue(match.Groups[1].Value));
+        }
+
+        private string GetTokenValue(string token)
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case ServerToken:
+                    return MakeFileNamePart(SqlServerActor.SqlServerInfo.Name);
+                case DatabaseToken:
+                    return MakeFileNamePart(ConnectionSettings.Database);
+                case DateToken:
+                    return NameTime.ToString(TokenDateFormat, CultureInfo.InvariantCulture);
+                case TimeToken:
+                    return NameTime.ToString(TokenTimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("token");
+            }
+        }
+
+        /// <summary>
+        /// A server's or database's name may hold characters a file name may not, such as the
+        /// backslash before an instance name; each becomes an underscore.
+        /// </summary>
+        private static string MakeFileNamePart(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// The file on the agent's machine, its placeholders filled in: its header and revisions,
+        /// for the options page.
         /// </summary>
         public ServiceQueryResult<RevFileInfo_ViewContent> GetFileInfo()
         {
-            ServiceQueryResult<VerifyAfterDownloadRevInfo> result = GetQueryExecutor().GetRevFileInfo(RevisionFileName, Guid.Empty);
+            ServiceQueryResult<VerifyAfterDownloadRevInfo> result = GetQueryExecutor().GetRevFileInfo(GetExpandedFileName(), Guid.Empty);
             var content = new ServiceQueryResult<RevFileInfo_ViewContent> { Error = result.Error, FailReason = result.FailReason };
             if (result.Value != null)
             {
@@ -114,7 +178,7 @@
             {
                 SqlServerName = SqlServerActor.SqlServerInfo.Name,
                 DatabaseName = ConnectionSettings.Database,
-                FileName = RevisionFileName,
+                FileName = GetExpandedFileName(),
                 Overwrite = RevToFileMode == RevToFileMode.Overwrite,
                 BackupType = BackupType,
                 CopyOnly = CopyOnly,
